A saved task version carries its change text only as one whole string. When many things changed between two versions, a list of versions has to show either the entire text or none of it, so one busy version pushes the others off the screen and the history becomes hard to scan. Let each version offer a short form of its change text that can be opened to the full text and closed again per version, and say how much is held back. Short texts should appear whole, and the existing change text must stay exactly as it is.

NextTaskVersion is the item behind one row of a task's version history. Its change text arrives in the constructor as `changes`, is stored by `Changes = changes;`, and is exposed as the get-only `Changes`. That is the only form the class gives it. A row that binds to it gets everything, however many lines there are, and the item holds nothing that tells a view whether the text is long or whether the user has asked to see the rest.

The need follows from how such a history is read: people skim it for the right version and then look closely at one or two. With only the full string, the view has to clip by pixel height, which cuts lines in half and cannot say how much is missing, or it has to show everything. So I want the version itself to know a collapsed and an expanded form, with the switch held per item, so that opening one row leaves its neighbours alone.

I could do this in the view with a converter that takes the first few lines. A converter has no natural place for the open or closed state, though, and a second one would be needed for the hidden count, splitting the text again with the same rules. This class is already a bindable item with a per-row flag, `IsChecked`, so a second per-row flag fits here. I keep the two separate: checking a version is a selection, and reading its details should not change what is selected.

`Changes` itself stays untouched. Other code may well read it for purposes other than display, and shortening it would silently lose text there. Instead I add `DisplayedChanges` next to it for rows, `CanExpandChanges` so that a toggle can be hidden when there is nothing more to show, and `HiddenChangeLineCount` for a hint beside the toggle. The state is `IsChangesExpanded`, which starts as false for every version, including the actual one.

The split runs once in the constructor, because `Changes` has no setter and the lines therefore cannot go stale. I split on both carriage return and line feed and drop the empty pieces, so Windows and Unix line endings give the same lines and a trailing newline does not count as a line. The collapsed form is the first three of those lines joined with `Environment.NewLine`. Three is a judgement call: enough to recognise a version, small enough to keep rows compact. It sits in one private constant, so changing it later is easy.

Take a version whose text is "Title\r\nDeadline\r\nExecutor\r\n\r\nPriority\r\nDescription". Today the only thing to bind is `Changes`, which gives all of it, blank line included. With the new members, `CanExpandChanges` is true, `DisplayedChanges` starts as Title, Deadline and Executor on three lines, and `HiddenChangeLineCount` is 2. After `IsChangesExpanded` is set to true, `DisplayedChanges` is the original string again, blank line included, and the count is 0. `Changes` gives the same string throughout.

For "Title\r\nDeadline\r\n" there are two lines, so `CanExpandChanges` is false and `DisplayedChanges` returns `Changes` itself, trailing newline and all, rather than a rejoined copy. Exactly three lines behave the same way; the fourth is the first one that collapses. The constructor accepts a null `changes` today, so the split has to tolerate it: null yields no lines, `DisplayedChanges` is null just as `Changes` is, and the count is 0. An empty string likewise passes through unchanged.

Notifications are the part that is easy to get wrong. Three values depend on the flag: the flag itself, the displayed text and the hidden count. The setter has to raise all three, or the toggle would flip while the text stayed as it was. `CanExpandChanges` depends only on the line count, which is settled at construction, so it needs no notification. The header comment lists which members notify and which are fixed, so it has to mention the new flag and the values that follow it.

There are limits I accept. The measure is lines, not characters, so a single very long line is still shown whole; cutting inside a line risks breaking a name or a value, and wrapping or trimming there is better left to the view. A line holding only spaces counts as a line. No existing binding changes by itself either: the version list probably binds `Changes` at the moment, and its markup still has to be pointed at the new values before users see a difference. The computed members have no setters, so bindings to them must be one-way.

A test should pin down the boundary at three and four lines, with both "\r\n" and "\n" endings, and check that null and short texts come back unchanged. It should also check that `Changes` is the same before and after toggling, that expanding and collapsing returns to the first collapsed text, and that each set of `IsChangesExpanded` raises notifications for the flag, `DisplayedChanges` and `HiddenChangeLineCount`. One more assertion is worth having: a version built with `isActual` true still starts collapsed.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved version of a task as a bindable item: the task object to restore, when and by
  * whom the version was made, its change text and a group key taken from the parent id. Created,
- * Reason, Creator and IsChecked raise property-change notifications when set, Id does not, and
- * Changes, IsActual, GroupId and Task are fixed at construction.
+ * Reason, Creator, IsChecked and IsChangesExpanded raise property-change notifications when set,
+ * Id does not, and Changes, IsActual, GroupId and Task are fixed at construction. A long change
+ * text can be collapsed to its first lines: DisplayedChanges and HiddenChangeLineCount follow
+ * IsChangesExpanded, while Changes always holds the full text.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
         private bool _isChecked;
         private Guid _id;
 
+        // How many lines of the change text a collapsed version shows.
+        private const int CollapsedLineCount = 3;
+        private readonly string[] _changeLines;
+        private bool _isChangesExpanded;
+
         public NextTaskVersion(Guid id, INObject taskToRestore, DateTime created, Guid parentId, string creator, string changes, bool isActual = false)
         {
             _created = created;
@@ -31,6 +38,7 @@
             Task = taskToRestore;
             GroupId = parentId;
             Changes = changes;
+            _changeLines = SplitIntoLines(changes);
             IsActual = isActual;
         }
         public DateTime Created
@@ -67,6 +75,29 @@
 
         public string Changes { get; }
 
+        /// <summary>
+        /// The change text to show in a list: the full text when the version is expanded or the text
+        /// is short, otherwise only its first non-empty lines.
+        /// </summary>
+        public string DisplayedChanges
+        {
+            get
+            {
+                if (_isChangesExpanded || !CanExpandChanges)
+                    return Changes;
+
+                return string.Join(Environment.NewLine, _changeLines, 0, CollapsedLineCount);
+            }
+        }
+
+        public bool CanExpandChanges => _changeLines.Length > CollapsedLineCount;
+
+        /// <summary>
+        /// The number of non-empty lines that DisplayedChanges currently leaves out.
+        /// </summary>
+        public int HiddenChangeLineCount =>
+            _isChangesExpanded || !CanExpandChanges ? 0 : _changeLines.Length - CollapsedLineCount;
+
         public bool IsChecked
         {
             get => _isChecked;
@@ -74,6 +105,18 @@
             {
                 _isChecked = value;
                 NotifyOfPropertyChange(nameof(IsChecked));
+            }
+        }
+
+        public bool IsChangesExpanded
+        {
+            get => _isChangesExpanded;
+            set
+            {
+                _isChangesExpanded = value;
+                NotifyOfPropertyChange(nameof(IsChangesExpanded));
+                NotifyOfPropertyChange(nameof(DisplayedChanges));
+                NotifyOfPropertyChange(nameof(HiddenChangeLineCount));
             }
         }
 
@@ -88,5 +131,14 @@
         public string GroupName => GroupId.ToString();
 
         public INObject Task { get; }
+
+        private static string[] SplitIntoLines(string text)
+        {
+            // A version may come without any change text.
+            if (text == null)
+                return new string[0];
+
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
